The operation-choice page of the database wizard leaves no trace of what the user chose. When a backup, restore, update or SVC run goes wrong, nothing shows which operation was selected or whether the program started in update mode. Nothing shows what path was stored, how the path browser was closed, or why the Next step stayed blocked. Restore is especially hard to confirm, because it is only implied by every flag being off. The page should write diagnostic output covering these decisions, one entry per real change and not one per keystroke, without changing how the page behaves.

This page records the user's choice only in the shared DbWizardData.Instance flags and in backupMainPath. Those values are written from several places: the constructor, the shared radio handler radioButton1_CheckedChanged and HideForm. ComputeAction then decides whether the wizard may move on. None of these places says anything about what it did. If a later page runs a restore when the user meant a backup, or sits on this page with Next disabled, nothing remains to reconstruct the state. Restore makes this worse because it has no flag of its own. It is the case where DoBackup, DoUpdate and DoSVC are all false, so a raw dump of the flags still has to be interpreted.

The file uses no logging facility of its own, and I do not want to guess at one from the wider program. System.Diagnostics.Trace is in the standard library, and any listener the host has configured picks it up. I will call it fully qualified through one small static helper, LogDiagnostic, which passes the page name as the Trace category. That matches the file's habit of writing fully qualified System.Windows.Forms names and needs no new using line. A second helper, DescribeOperation, turns the three flags into a readable name: Backup, Update, SVC, or Restore when all three are false. It appends the raw flag values as well, so the implied Restore state is spelled out and still checkable.

In the constructor I want two things on record. The first is the defaults, which set DoBackup to true and clear the path. The second is the branch taken when SelectForm.DatabaseOperation equals CommandLineOperation.DatabaseUpdate, because that is the only place where the program rather than the user picks the operation. Inside that branch, checking the Update radio fires the radio handler, whose entry records the resulting operation. I deliberately leave out panelPath.Visible here. During construction the form is not shown yet, so the Visible getter would probably report false whatever the panel's own setting is, and that entry would mislead.

The browse handler is the next gap. It loops while browser.ShowDialog returns Retry and copies browser.Result only on OK. Any other result silently keeps the old text. I will count the dialog attempts and log the final DialogResult, the attempt count and whether the browser was opened in backup mode. I will also log either the path that was taken or the path that was left unchanged. A cancelled browse then reads differently in the trace from an OK that returned an unexpected path.

The radio handler needs care, because one click raises CheckedChanged on two radios, the one being checked and the one being cleared. Logging on every call would give two entries per choice, and one of them could show an intermediate state. The handler already re-reads all radios instead of trusting the sender. I keep that, and add a single entry only when the sender is a RadioButton that is now checked. By then the flags have just been re-derived, so the entry reports the settled choice together with whether the path panel is shown. The doc comment on the handler gains a sentence saying so.

ComputeAction is the hard spot for noise. It is probably re-evaluated on every ControlValidating call, and InitializeCallback wires that to every TextChanged of the path box, so each keystroke could trigger it. I will restructure its if/else into one computed action and a reason string. The decisions stay the same: Next when DoUpdate or DoSVC is set, Next when the path is non-empty, None otherwise. A nullable field, lastLoggedAction, starts unset, so the first evaluation always writes an entry. After that, an entry is written only when the result differs from the last one written.

Take a restore with an empty path box. The present code returns None and says nothing. The new code returns None and writes one entry with the reason "backup or restore needs a path". If the user then types a path of six characters, the present code returns Next from the first character onward, still silently. The new code returns the same values, writes one entry for the switch to Next with the reason "a path was entered", and stays quiet for the other five keystrokes. Choosing Update afterwards keeps the result at Next, so no further ComputeAction entry appears, although the radio handler logs the operation change.

HideForm copies textBoxPath.Text into backupMainPath even for update or SVC. I will log the operation and the stored path there. That gives the exact hand-off value that later pages read, and it covers the case where a stale path rides along with an update.

Nothing visible to callers changes. No public or protected signature moves, the flags and path are written in the same order as before, and ComputeAction returns the same value for every input. The only new state is the private lastLoggedAction field, which nothing else reads. The doc comments on the radio handler and on ComputeAction are extended so they describe the logging correctly.

A test should pin down three things. The ComputeAction results must still be Next for update or SVC whatever the path, Next for backup or restore with any non-empty path, and None for an empty one. Repeated calls with an unchanged result must produce a single trace entry, which a test listener added to Trace.Listeners can count. Selecting Restore must produce exactly one handler entry naming Restore with all three flags false. DescribeOperation should also be checked for the DatabaseUpdate start, where DoUpdate is true and DoBackup false, so that it reports Update.

@@ -34,6 +34,9 @@
         private System.Windows.Forms.RadioButton radioButton_SVCLogs;
         private System.Windows.Forms.Panel panelPath;
         private System.ComponentModel.IContainer components;
+        // Last result reported by ComputeAction, so the trace records transitions rather than
+        // every re-evaluation triggered by keystrokes in the path box.
+        private eWizardAction? lastLoggedAction;
 
         public DBWizard22(string label)
             : base(label)
@@ -46,12 +49,14 @@
             DbWizardData.Instance.DoBackup = true;
             DbWizardData.Instance.DoSVC = false;
             DbWizardData.Instance.backupMainPath = string.Empty;
+            LogDiagnostic("page created with defaults, operation " + DescribeOperation() + ", path cleared");
 
             // When the program is started for a database update, checking the Update radio
             // unchecks its sibling Backup and fires radioButton1_CheckedChanged. That handler
             // re-derives all flags from the radios and hides the path panel.
             if(SelectForm.DatabaseOperation == CommandLineOperation.DatabaseUpdate)
             {
+                LogDiagnostic("started for a database update, preselecting Update");
                 DbWizardData.Instance.DoUpdate = true;
                 DbWizardData.Instance.DoBackup = false;
                 radioButton_Update.Checked = true;
@@ -221,13 +226,22 @@
             using (DBDirectoryBrowser browser = new DBDirectoryBrowser(radioButton_Backup.Checked))
             {
                 DialogResult ret = DialogResult.Retry;
+                int attempts = 0;
                 while (ret == DialogResult.Retry)
                 {
                     ret = browser.ShowDialog();
+                    attempts++;
                 }
+                LogDiagnostic("path browser (backup mode: " + radioButton_Backup.Checked + ") closed with "
+                    + ret + " after " + attempts + " attempt(s)");
                 if (ret == DialogResult.OK)
                 {
                     textBoxPath.Text = browser.Result;
+                    LogDiagnostic("path taken from browser: '" + browser.Result + "'");
+                }
+                else
+                {
+                    LogDiagnostic("path left unchanged: '" + textBoxPath.Text + "'");
                 }
             }
         }
@@ -236,6 +250,8 @@
         /// All four radios share this handler. Each call re-reads every radio rather than the
         /// sender, so the flags stay consistent when checking one radio unchecks another. Example:
         /// choosing Restore leaves DoBackup, DoUpdate and DoSVC all false and shows the path panel.
+        /// A trace entry is written only for the radio that became checked, so one choice gives
+        /// one entry even though the unchecked sibling raises the event too.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -243,6 +259,13 @@
             DbWizardData.Instance.DoUpdate = radioButton_Update.Checked;
             DbWizardData.Instance.DoSVC = radioButton_SVCLogs.Checked;
             panelPath.Visible = radioButton_Backup.Checked || radioButton_Restore.Checked;
+
+            RadioButton changed = sender as RadioButton;
+            if (changed != null && changed.Checked)
+            {
+                LogDiagnostic("operation changed to " + DescribeOperation()
+                    + ", path panel shown: " + (radioButton_Backup.Checked || radioButton_Restore.Checked));
+            }
         }
         #endregion
 
@@ -267,22 +290,66 @@
         protected override void HideForm(object sender, DalsaVio._Controls.WizardFormArgs args)
         {
             DbWizardData.Instance.backupMainPath = this.textBoxPath.Text;
+            LogDiagnostic("leaving page, operation " + DescribeOperation()
+                + ", stored path '" + DbWizardData.Instance.backupMainPath + "'");
         }
 
         /// <summary>
         /// For backup or restore only null or empty is tested; the path is not otherwise checked
-        /// here, and None holds the wizard on this page.
+        /// here, and None holds the wizard on this page. The result and its reason are traced
+        /// only when they differ from the last traced result.
         /// </summary>
         protected override eWizardAction ComputeAction(object sender, DalsaVio._Controls.WizardFormArgs args)
         {
+            eWizardAction action;
+            string reason;
             if (DbWizardData.Instance.DoUpdate || DbWizardData.Instance.DoSVC)
             {
-                return eWizardAction.Next;
+                action = eWizardAction.Next;
+                reason = "update or SVC needs no path";
+            }
+            else if (!string.IsNullOrEmpty(this.textBoxPath.Text))
+            {
+                action = eWizardAction.Next;
+                reason = "a path was entered";
             }
             else
-                if (!string.IsNullOrEmpty(this.textBoxPath.Text))
-                    return eWizardAction.Next;
-            return eWizardAction.None;
+            {
+                action = eWizardAction.None;
+                reason = "backup or restore needs a path";
+            }
+
+            if (lastLoggedAction != action)
+            {
+                lastLoggedAction = action;
+                LogDiagnostic("wizard action " + action + " for " + DescribeOperation() + ": " + reason);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Names the chosen operation from the shared flags; Restore is the state with all three
+        /// flags false, so the raw values are appended to make that explicit.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            string name;
+            if (DbWizardData.Instance.DoBackup)
+                name = "Backup";
+            else if (DbWizardData.Instance.DoUpdate)
+                name = "Update";
+            else if (DbWizardData.Instance.DoSVC)
+                name = "SVC";
+            else
+                name = "Restore";
+            return name + " (DoBackup=" + DbWizardData.Instance.DoBackup
+                + ", DoUpdate=" + DbWizardData.Instance.DoUpdate
+                + ", DoSVC=" + DbWizardData.Instance.DoSVC + ")";
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "DBWizard22");
         }
         #endregion
     }
